The load form tests only ever attach documents picked by name: one saved mail in the first test, and two rows sharing one name in the second. Nothing shows that several different documents ticked together are all staged and all carried into the new mail by the compose button. Nothing shows either that a row ticked and then cleared again stays out of the staging folder. Both are everyday uses of the form. A test should cover them, reading the ticks when the attach button is pressed and checking the staged files, the mail's attachments and their contents.

The test class drives the load form the way a user does. It opens the form from the ribbon, picks a client, ticks rows in the inner grid, presses the attach button, and then uses the ribbon's compose button. The first test saves one mail, ticks the single row "Just a question.msg", attaches it and checks that compose carries it as attachment 1. The second test uploads several documents for client "2" and checks the refusals, the missing-blob message and the staging of two uploads that share the name "Photo list". That second case ticks both rows of one name and looks at a single staged file.

What no test exercises is the ordinary case of several different documents ticked together. Attaching is a loop over the grid in the form, and the compose button takes every file it finds in the Attachments folder. Nothing pins down that every ticked document is staged, or that compose takes them all and not only the first. The first test looks at mail.Attachments[1] alone, so a compose that stopped after one file would pass it. A tick that is set and then cleared again is also untested. That is what a user does when they change their mind, and a form that remembered ticks as they happened, instead of reading the check cells at the moment of attaching, would stage a document nobody wants sent.

I want one new test that covers both. It uploads three small text documents for client "2" under the names Invoice, Receipt and Draft, with different contents. It opens the form, finds רות לוי by car plate as the second test does, waits for the rows, ticks all three and then clears Draft. It presses attach, waits for the form to close and checks that Invoice.txt and Receipt.txt are staged with their exact contents while Draft.txt is absent. Then it presses compose. The mail must carry exactly the two attachments, each attachment saved back to disk must hold the right text, and the staging folder must be empty afterwards.

The second test already contains all the raw steps, but written inline. The tick happens in a loop that walks docs.Rows, compares the DocName cell and sets Cells[0] on the inner DataGridView to true. The plate search sets searchByDrpdn to index 2, types "98-765-43" and clicks radSearchBttn before PickClient. Copying both into a third test would double the same lines. I pull them into small private helpers instead. Tick sets or clears the check cell of every row with a given DocName. PickByPlate does the plate search and picks רות לוי. Upload writes a text to a file and uploads it for client "2" into folder תביעות. The second test then uses Tick and PickByPlate in place of its inline lines. For the "Photo list.txt" loop the behaviour is identical: the helper runs the same loop over the same rows with the same comparison and sets the same value.

I leave the first test's tick alone. It sets only the first row found by Row, while Tick sets every row with that name. The two agree only if no earlier mail of that name is listed. Nothing in the test guarantees that, so rewriting it could quietly change what it checks.

I also leave the second test's uploads inline. They reuse one notes.txt path on purpose: the loop rewrites it, and then it is moved to .msg for the mail document. The comment says so. Routing them through Upload, which writes its own file, would leave notes.txt holding "claim notes" when it is moved. That changes what the mail document contains and makes the comment false. The new test has no such chain, so Upload can own its path. The path is "upload.txt" under Global.OutlookPath(), the same folder the second test already writes into.

Tick takes a flag that defaults to true, so clearing reads as Tick(docs, "Draft.txt", false). Setting Cells[0].Value to false is the same assignment the tests already use with true. The form probably reads the cell value when attach is pressed, and that is exactly the claim the test makes.

Take the inputs as an example. Under the present lines, a compose that attached only one file still passes every test. The first test ticks one row. The "Photo list" case stages one file name, because the second download overwrites the first. Under the new test, ticking Invoice.txt, Receipt.txt and Draft.txt and clearing Draft.txt must leave "invoice 100" in Attachments/Invoice.txt and "receipt for invoice 100" in Attachments/Receipt.txt. No Attachments/Draft.txt may exist. The mail's attachment names, sorted, must equal Invoice.txt and Receipt.txt.

The order of Outlook attachments is not something I want to rely on. The test builds the names from index 1 up to mail.Attachments.Count and sorts them before comparing, so it keeps the 1-based indexing the first test notes. Both names start with letters whose ordinal and culture order agree, so a plain OrderBy is enough. For contents, each attachment is saved with SaveAsFile to its own "carried" file, numbered by index so two saves cannot collide. The expected text is chosen by the attachment's FileName.

Waiting needs care. Upload awaits each upload before the next, so all three exist before the form opens. I wait on Draft.txt being listed through the same Ui.Until and Row pattern, then assert that the other two rows are present too. If the grid filled gradually that assert would be the first to say so, rather than a tick quietly missing its row. The form closing is awaited exactly as in the other tests, through !scan.Visible.

Ui.Reset and Ui.Login start the test, as in the second test. Reset probably clears Ui.Messages and Ui.Dialogs, which is why Ui.Dialogs.Single() can hold the new mail window. I do not assert on Ui.Messages here. Attaching shows no message in the first test either, but nothing I can point to promises the list is empty after login. The staged-folder emptiness after compose is asserted as in the first test.

The header comment describes rows as ticked or double-clicked and attachment as copying the ticked documents. I add a sentence saying that several documents can be ticked at once and that only those still ticked when attaching are staged, so the comment covers the new case. PickByPlate takes over the remark about the dashed plate. The second test's call site keeps a short comment that it searches by plate with dashes, so nothing said there becomes false.

No helper is visible outside the class, and no existing test name changes. Every call the new lines make is one the file already makes in the same shape: F, PickClient, Ui.Until, Ui.Ribbon, Ui.Dialogs, UploadToAzure.UploadEmailAsync with the same argument pattern, Global.OutlookPath, and System.IO and LINQ from the standard library. No new import is needed, since System.Linq and System.IO are already present.

@@ -4,7 +4,8 @@
  * form is then opened from the ribbon, a client is picked, and rows are ticked or double-clicked.
  * Double-clicking a document downloads it into the Downloads folder. Attaching copies the ticked
  * documents into the Attachments folder, where the ribbon's compose button takes them into a new
- * mail and empties the folder. Refusals come back as message boxes answered into Ui.Messages.
+ * mail and empties the folder. Several documents can be ticked at once; only those still ticked
+ * when attaching are staged. Refusals come back as message boxes answered into Ui.Messages.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,17 @@
         /// </summary>
         private static int Row(RadGridView grid, string docName) => grid.Rows.FindIndex(r => (string)r.Cells["DocName"].Value == docName);
 
+        /// <summary>
+        /// Sets the check cell of every row with this DocName, or clears it when tick is false; the
+        /// check cell is the first column of the inner grid.
+        /// </summary>
+        private static void Tick(RadGridView grid, string docName, bool tick = true)
+        {
+            var inner = grid.Controls.OfType<DataGridView>().Single();
+            for (int r = 0; r < grid.Rows.Count; r++)
+                if ((string)grid.Rows[r].Cells["DocName"].Value == docName) inner.Rows[r].Cells[0].Value = tick;
+        }
+
         /// <summary>Opens the load form from the ribbon as the modal window it is, for the test to work in.</summary>
         private static async Task<RadScanFiles> OpenFromRibbon()
         {
@@ -38,6 +50,26 @@
             System.Threading.SynchronizationContext.Current.Post(_ => Ui.Ribbon("טען קבצים משחף"), null);
             await Ui.Until(() => Application.OpenForms.OfType<RadScanFiles>().Any(), "the load form");
             return Application.OpenForms.OfType<RadScanFiles>().Single();
+        }
+
+        /// <summary>Writes the text to a file and uploads it for client "2" under this name, in folder תביעות.</summary>
+        private static async Task Upload(string docName, string text)
+        {
+            string path = Path.Combine(Global.OutlookPath(), "upload.txt");
+            File.WriteAllText(path, text);
+            await new UploadToAzure().UploadEmailAsync(path, "1002", "2", "txt", "2", "0", "", docName, "", "תביעות");
+        }
+
+        /// <summary>
+        /// Finds רות לוי by her car plate and picks her on the form; the plate is written with
+        /// dashes and still finds her.
+        /// </summary>
+        private static async Task PickByPlate(RadScanFiles scan)
+        {
+            F<RadDropDownList>(scan, "searchByDrpdn").SelectedIndex = 2;
+            F<TextBox>(scan, "clientSearchTxt").Text = "98-765-43";
+            F<Button>(scan, "radSearchBttn").PerformClick();
+            await PickClient(scan, "רות לוי");
         }
 
         [Fact]
@@ -120,11 +152,8 @@
                 // A double-click with no client picked yet must show no message, as checked after
                 // the download below.
                 Ui.Invoke(docs, "OnDoubleClick", System.EventArgs.Empty);
-                F<RadDropDownList>(scan, "searchByDrpdn").SelectedIndex = 2;
-                // The car plate is written with dashes this time and still finds רות לוי.
-                F<TextBox>(scan, "clientSearchTxt").Text = "98-765-43";
-                F<Button>(scan, "radSearchBttn").PerformClick();
-                await PickClient(scan, "רות לוי");
+                // The client is found by car plate, written with dashes.
+                await PickByPlate(scan);
                 await Ui.Until(() => Row(docs, "Claim 88123.msg") >= 0, "the filed mail listed");
 
                 // A double-click downloads the document into Downloads before trying to open it.
@@ -150,8 +179,7 @@
                 Assert.StartsWith("קובץ לא קיים או חסר", Ui.Messages[2]);
 
                 // Two documents of one name: the shorter one, written last, is staged whole.
-                for (int r = 0; r < docs.Rows.Count; r++)
-                    if ((string)docs.Rows[r].Cells["DocName"].Value == "Photo list.txt") docs.Controls.OfType<DataGridView>().Single().Rows[r].Cells[0].Value = true;
+                Tick(docs, "Photo list.txt");
                 // Both rows named "Photo list.txt" are ticked; the staged file must hold "short"
                 // in full, with nothing left over from the longer content.
                 F<Button>(scan, "AttachSelectedFiles").PerformClick();
@@ -159,5 +187,53 @@
                 Assert.Equal("short", File.ReadAllText(Global.OutlookPath("Attachments", "Photo list.txt")));
             });
         }
+
+        [Fact]
+        public void Several_ticked_documents_are_staged_and_carried_together_and_an_unticked_one_is_left_out()
+        {
+            Ui.Run(async () =>
+            {
+                Ui.Reset();
+                await Ui.Login();
+                await Upload("Invoice", "invoice 100");
+                await Upload("Receipt", "receipt for invoice 100");
+                await Upload("Draft", "not to be sent");
+
+                var scan = await OpenFromRibbon();
+                var docs = F<RadGridView>(scan, "radImgView");
+                await PickByPlate(scan);
+                await Ui.Until(() => Row(docs, "Draft.txt") >= 0, "the uploaded documents listed");
+                Assert.True(Row(docs, "Invoice.txt") >= 0);
+                Assert.True(Row(docs, "Receipt.txt") >= 0);
+
+                // All three are ticked and Draft is cleared again: only the rows still ticked when
+                // the button is pressed may be staged.
+                foreach (string name in new[] { "Invoice.txt", "Receipt.txt", "Draft.txt" })
+                    Tick(docs, name);
+                Tick(docs, "Draft.txt", false);
+                F<Button>(scan, "AttachSelectedFiles").PerformClick();
+                await Ui.Until(() => !scan.Visible, "the load form closed");
+                Assert.Equal("invoice 100", File.ReadAllText(Global.OutlookPath("Attachments", "Invoice.txt")));
+                Assert.Equal("receipt for invoice 100", File.ReadAllText(Global.OutlookPath("Attachments", "Receipt.txt")));
+                Assert.False(File.Exists(Global.OutlookPath("Attachments", "Draft.txt")));
+
+                Ui.Ribbon("צור הודעה");
+                var mail = (MailItem)Ui.Dialogs.Single().Tag;
+                // Outlook attachment collections start at index 1; the order of the two is not
+                // fixed, so the names are compared sorted.
+                var names = Enumerable.Range(1, mail.Attachments.Count).Select(i => mail.Attachments[i].FileName).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "Invoice.txt", "Receipt.txt" }, names);
+                // Each carried attachment holds the whole content of its own document.
+                for (int i = 1; i <= mail.Attachments.Count; i++)
+                {
+                    string carried = Path.Combine(Global.OutlookPath(), "carried" + i + ".txt");
+                    mail.Attachments[i].SaveAsFile(carried);
+                    string expected = mail.Attachments[i].FileName == "Invoice.txt" ? "invoice 100" : "receipt for invoice 100";
+                    Assert.Equal(expected, File.ReadAllText(carried));
+                }
+                // Compose takes every staged file and leaves the staging folder empty.
+                Assert.Empty(Directory.GetFiles(Global.OutlookPath("Attachments")));
+            });
+        }
     }
 }
